The guild ranking view always opens on page one. A player whose guild sits further down is told its rank in the label, but has to press next repeatedly to see the entry and its neighbours. Open the view on the page that holds the player's own guild, falling back to the first page when that guild is not ranked. Also support an optional button, assignable in the inspector, that returns to the own guild's page, or to the first page when already there. Hide it for unranked guilds. Layouts without the button must keep working, and previous and next must behave as before.

The view already knows where the player's guild stands. SetMyRankInfo walks GuildRankList, compares each id with the one in guildInfo, and on a match writes the position plus one into txtMyRankInfo. After that the position is lost, because it only lives in the loop variable. PageIndex starts at 1 and Start draws with that value, so the one piece of information that could choose a useful page is found and then thrown away.

Take 53 ranked guilds, ten item views, and the player's guild at list index 46. Today MaxPage is the ceiling of 5.3, which is 6, so the page label reads "1/6" while the rank label is given 47. The entry itself is on page five, four presses of next away. With the position kept, the page is 46 / 10 + 1 in integer division, which is 5, so the view opens with "5/6" and the guild's row is among those drawn.

The natural first step is to separate finding from displaying. I want a search that returns the index or -1, a field that holds the result, and a SetMyRankInfo that only turns the field into text. The comparison stays as it is, including the fact that guildInfo is read only inside the loop, so an empty ranking still never touches it. The rank shown must also remain the list position plus one and not the entry's own rank field, since the existing comment states that choice deliberately. The same two text keys are used in the same two cases.

I considered having SetMyRankInfo set PageIndex as a side effect of its match, which would be the smallest change. It would tie the opening page to a method whose name is about a label, and the jump button would then need either a second search or the page stored separately. Keeping the list index and deriving the page from it serves the rank label, the opening page and the button from a single value.

Opening in the middle has a cost of its own: the top of the ranking is now several presses away for a low guild. That is why the button should work both ways. From any other page it goes to the own guild's page; from that page it goes to page one. In the example, pressing it straight after opening gives "1/6", and pressing it again gives "5/6". If the guild is on page one already, the press merely redraws page one, which is harmless and does not deserve a special case.

The button has to be optional. Existing layouts probably have nothing assigned to a new public field, and Start must not fail on them, so the hook-up is skipped when the reference is empty. This check is about compatibility with those layouts, not general defensiveness. Where the button exists but the guild is unranked there is nowhere to jump to, so its game object is deactivated rather than left as a control that appears to do nothing. I use the same listener call that the previous and next buttons are described as being hooked with, so clicks arrive in the same way.

With a third way to move between pages, the repeated trio of setting PageIndex, writing txtPage and calling UpdateRankList would appear once more. I prefer one small method that takes the target page and does all three, used by Start and every handler. The early returns in OnClickPre and OnClickNext stay in front of it unchanged, so previous still stops at page 1 and next still stops once PageIndex reaches MaxPage. The method needs no clamping of its own: the handlers check their bounds first, and a page derived from a valid list index cannot exceed the rounded-up page count.

The edges are mostly arithmetic. With ten views, index 9 is the last row of page 1 and index 10 the first row of page 2, which integer division gets right. An empty ranking leaves the index at -1, so the page is 1 and the label still reads "1/0", as the comment above MaxPage says. One difference is a layout with no item views at all: the present float division yields infinity, whereas an integer division would throw for a ranked guild. Such a view can show no rows in any case, so I accept that as a setup error.

The kept index is a snapshot. The header says the rank list is read once, and the rank label is likewise computed once from Start, so the opening page and the label agree with each other. If the guild manager reorders that same list object while the view is open, both would go stale together. Whether it does so still has to be checked, but the label has that limitation today and live refresh is a separate question.

A test should pin the opening page for indexes 0, 9, 10 and 46 with ten views, and for an absent guild, checking the page label and the rank text together. It should then press the jump button twice from page five and expect page one followed by page five, and press it from page three and expect page five. Finally it should run Start with no button assigned, and with one assigned for an unranked guild, where the button's object must be inactive. The header comment also has to change, since it promises the first page and mentions only two buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of guild rankings and the player's own guild's place in it. Start hooks the
- * previous and next buttons, reads the rank list once from the guild manager and works out the
- * page count. It then fills the "my rank" label and draws the first page. Each page reuses the
+ * previous, next and optional "my rank" buttons, reads the rank list once from the guild manager
+ * and works out the page count. It then fills the "my rank" label and draws the page holding the
+ * player's own guild, or the first page if that guild is not ranked. Each page reuses the
  * fixed set of item views in ItemViewList, so the page size is ItemViewList.Count. The paging
  * handlers only move PageIndex, update the page label and redraw.
  */
@@ -14,11 +15,15 @@
 {
     public UIButton BtnNext;
     public UIButton BtnPre;
+    // Optional; layouts that leave it unassigned simply have no jump button.
+    public UIButton BtnMyRank;
     public UILabel txtPage;
     public UILabel txtMyRankInfo;
     public List<RankInfoItem> ItemViewList;
     private List<NetProtocol.GuildRankInfo> GuildRankList;
     private Int32 PageIndex = 1;
+    // Index of the player's own guild in GuildRankList, or -1 if it is not ranked.
+    private Int32 MyRankIndex = -1;
     private float MaxPage;
 
 	void Start () 
@@ -29,22 +34,35 @@
         // Page count is the rounded-up quotient, e.g. 23 guilds over 10 item views gives ceil(2.3)
         // = 3. An empty rank list gives 0, so the label reads "1/0".
         MaxPage = Mathf.Ceil(GuildRankList.Count * 1.0f / ItemViewList.Count * 1.0f);
-        txtPage.text = PageIndex + "/" + MaxPage;
+        MyRankIndex = this.FindMyRankIndex();
+        if (BtnMyRank != null)
+        {
+            Pool.GetComponent<UIEventListener>(BtnMyRank.gameObject).onClick = OnClickMyRank;
+            BtnMyRank.gameObject.SetActive(MyRankIndex >= 0);
+        }
         this.SetMyRankInfo();
-        this.UpdateRankList();
+        this.ShowPage(this.GetMyPage());
 	}
-    private void SetMyRankInfo()
+    private Int32 FindMyRankIndex()
     {
-        // The rank shown is the guild's position in the list plus one, not the rank field of the
-        // entry; if the player's guild id is absent, the out-of-rank text is used.
         for (Int32 i = 0; i < GuildRankList.Count; i++)
         {
             NetProtocol.GuildRankInfo _tempGuildRankInfo = GuildRankList[i];
             if (_tempGuildRankInfo.id == ManagerTemplate<GuildManager>.instance.guildInfo.id)
             {
-				txtMyRankInfo.text = PrireLin.Managers.OTManager.Get("guild_my_cur_rank", new string[]{"[00ff00]" + (i + 1).ToString() + "[-]"});
-                return;
+                return i;
             }
+        }
+        return -1;
+    }
+    private void SetMyRankInfo()
+    {
+        // The rank shown is the guild's position in the list plus one, not the rank field of the
+        // entry; if the player's guild id is absent, the out-of-rank text is used.
+        if (MyRankIndex >= 0)
+        {
+            txtMyRankInfo.text = PrireLin.Managers.OTManager.Get("guild_my_cur_rank", new string[]{"[00ff00]" + (MyRankIndex + 1).ToString() + "[-]"});
+            return;
         }
         txtMyRankInfo.text = PrireLin.Managers.OTManager.Get("guild_out_rank", new string[0]);
     }
@@ -54,9 +72,7 @@
         { 
             return; 
         }
-        PageIndex--;
-        txtPage.text = PageIndex + "/" + MaxPage;
-        this.UpdateRankList();
+        this.ShowPage(PageIndex - 1);
     }
     private void OnClickNext(GameObject go)
     { 
@@ -66,7 +82,22 @@
         { 
             return; 
         }
-        PageIndex++;
+        this.ShowPage(PageIndex + 1);
+    }
+    private void OnClickMyRank(GameObject go)
+    {
+        // Already on the own guild's page, the button leads back to the top of the ranking.
+        Int32 myPage = this.GetMyPage();
+        this.ShowPage(PageIndex == myPage ? 1 : myPage);
+    }
+    private Int32 GetMyPage()
+    {
+        // E.g. index 46 with 10 item views gives 46 / 10 + 1 = 5; an unranked guild gives page 1.
+        return MyRankIndex < 0 ? 1 : MyRankIndex / ItemViewList.Count + 1;
+    }
+    private void ShowPage(Int32 page)
+    {
+        PageIndex = page;
         txtPage.text = PageIndex + "/" + MaxPage;
         this.UpdateRankList();
     }
